The mouse-drag tests cover only a plain drag that ends in a release. Nothing checks that dragging a node with Control held copies it and leaves the node in place, or that pressing Escape during a drag puts the node back. Both depend on modifiers and keys getting through the host control while the button is down, so they should be tested with real window input.

The Drag helper presses at one point, moves to the midpoint, moves to the target and releases straight away. It takes a mods argument and passes it to every pointer event, so a Control-drag is already possible, but a plain drag is probably all it has been used for. A cancelled drag is not possible through it at all: nothing can happen between the last move and MouseUp, and that gap is exactly where Escape has to arrive.

I give Drag an optional callback, held, invoked after the last move and before the release. A boolean that makes the helper press Escape would be narrower, and it would leave no place to check that the drag really began. That check matters: if the press never started a drag, the node would sit at its starting location anyway and a test looking only at the end would pass for the wrong reason. Spelling out the press, moves and release inside the new test would also work, but it would duplicate the helper. Since the parameter comes last and defaults to null, a call that leaves it out sends the same events as today.

The Control case needs only the existing mods argument. With A at (0, 0) and a drag from (25, 25) to (125, 75), the offset is (100, 50). Without a modifier the node itself should move by that much. With Control I expect A to stay at (0, 0), the model to go from two data items to three, and a second red node to sit at (100, 50) as the only selected part. I look the copy up by colour and by not being A, because the key the model gives a copy is its own business and the test should not depend on it.

For Escape, the same drag pauses at the target. Inside the callback I flush the window, assert that A is at (100, 50), then press Escape. The helper then releases the button as usual, and A must be back at (0, 0). Letting the release still happen is useful: a real user lets go of the button after cancelling, and that late release must not move the node again. Under the present helper the same gesture would go straight to the release, with no point at which to send the key.

Both tests rest on the library's usual dragging behaviour, copying with Control and restoring locations on cancel, and on the control having keyboard focus once it is pressed. The focus part is probably true already, but it has to hold here while the button is still down, and that is worth pinning. I leave the selection after a cancel unasserted, since the point of that test is where the node ends up.

@@ -92,12 +92,14 @@
         Assert.Equal(new SKColor(255, 255, 255), bmp.GetPixel(2 * (55 - 10), 2 * 25));
     }
 
-    private static void Drag(Avalonia.Controls.Window win, APoint from, APoint to, RawInputModifiers mods = RawInputModifiers.None)
+    /// <summary>Drags with the left button; <paramref name="held"/> runs at the target, before the button is released.</summary>
+    private static void Drag(Avalonia.Controls.Window win, APoint from, APoint to, RawInputModifiers mods = RawInputModifiers.None, Action? held = null)
     {
         win.MouseMove(from, mods);
         win.MouseDown(from, MouseButton.Left, mods);
         win.MouseMove(new APoint((from.X + to.X) / 2, (from.Y + to.Y) / 2), mods | RawInputModifiers.LeftMouseButton);
         win.MouseMove(to, mods | RawInputModifiers.LeftMouseButton);
+        held?.Invoke();
         win.MouseUp(to, MouseButton.Left, mods);
         Flush(win);
     }
@@ -120,6 +122,37 @@
         win.KeyPress(Key.A, RawInputModifiers.Control);
         Flush(win);
         Assert.Equal(new[] { d.FindNodeForKey("B") }, d.Selection);
+    }
+
+    // Dragging a node with Control held copies it and leaves the node where it was.
+    [AvaloniaFact]
+    public void ControlDragCopiesTheNode()
+    {
+        var d = Boxes(("A", 0, 0, "red"), ("B", 200, 100, "blue"));
+        var win = Show(new DiagramControl(d));
+        var a = d.FindNodeForKey("A");
+        Drag(win, At(d, new Point(25, 25)), At(d, new Point(125, 75)), RawInputModifiers.Control);
+        Assert.Equal(new Point(0, 0), a.Location);
+        Assert.Equal(3, ((GModel)d.Model).NodeDataSource.Count());
+        var copy = d.Nodes.Single(n => n != a && n.Data is NodeData nd && nd.Color == "red");
+        Assert.Equal(new Point(100, 50), copy.Location);
+        Assert.Equal(new[] { copy }, d.Selection);
+    }
+
+    // Escape during a drag puts the node back, and the release that follows does not move it again.
+    [AvaloniaFact]
+    public void EscapeCancelsADrag()
+    {
+        var d = Boxes(("A", 0, 0, "red"), ("B", 200, 100, "blue"));
+        var win = Show(new DiagramControl(d));
+        var a = d.FindNodeForKey("A");
+        Drag(win, At(d, new Point(25, 25)), At(d, new Point(125, 75)), held: () =>
+        {
+            Flush(win);
+            Assert.Equal(new Point(100, 50), a.Location);   // the drag is under way
+            win.KeyPress(Key.Escape, RawInputModifiers.None);
+        });
+        Assert.Equal(new Point(0, 0), a.Location);
     }
 
     // The wheel scrolls; with Control it zooms around the pointer.
